When a series has many points or long label texts, its data labels are drawn on top of one another and none of them can be read. Every label that qualifies for drawing is drawn, whether or not it covers a neighbour. I would like a per-series setting, settable like the other series options, that leaves out a label when it would cover one already drawn for the same series. Earlier points should win, and labels that are not drawn must not block later ones. It has to be off by default so that existing charts look exactly as they do now.

The loop in RenderDataLabels makes one decision per point: if point.yvalue is not 0, or dataLabels.showZeroValues is set, it calls DrawDataLabel with textRectangle. Nothing there looks at where the previous labels went. Since each call also gets a background brush and a border pen, a later label probably paints its box over the text of an earlier one, so on a dense series the result is a pile of boxes rather than merely tight text.

The cause is that the loop keeps no memory of what it has drawn. The rectangle of each label is already worked out by the time the decision is taken, so all that is missing is a record of the rectangles used so far and a test against it. Measuring and placement can stay as they are.

I considered shifting a colliding label instead of dropping it. That would detach the label from its point and could push it into yet another label, and it would need to know the limits of the plot area. Leaving the label out is predictable, and the labels that remain still sit exactly at their points. Shrinking the font would alter every label for the sake of a few, so I reject that too.

Comparing only with the last drawn rectangle would be cheaper but wrong. A wide label on the first point can reach past a narrow second one that sits at a different height, and still run into the third. So I keep all drawn rectangles in an ArrayList and compare with each of them. That is quadratic in the worst case, but a kept label must be clear of all the others, so the number kept is limited by the room in the drawing, and the comparison itself is trivial.

Take three points with non-zero values whose rectangles all have the same top and height, a width of 61, and left edges at -10, 30 and 70. The first spans -10 to 51, the second 30 to 91, the third 70 to 131. Today all three are drawn, the second over the first and the third over the second. With the setting on, the first is drawn, the second is left out because 30 is less than 51, and the third is drawn because it starts at 70, beyond the end of the first. The second must not count against the third, although their rectangles overlap, because it never reaches the drawing.

The same rule matters for zero values. If the middle point has a yvalue of 0 and showZeroValues is false, it gets no label today and gets none afterwards, and its rectangle must not be remembered either. That is why the zero check comes first and a rectangle is stored only once the label is known to be drawn. The point index has already advanced by then, so leaving a label out cannot shift the ones after it.

For the overlap test I use RectangleF.IntersectsWith, which does not count rectangles that merely share an edge. A label ending at 51 and another starting at 51 are therefore both kept. Their borders fall on the same line, but both texts stay readable, so I see no reason to drop one. Labels at clearly different heights are also both kept even when their horizontal spans cross, which is right for a steep line.

The switch has to be off by default. LineChart draws its labels through RenderDataLabels, and other code handles series through the Chart type, so any change in default output would show up in charts nobody meant to alter. With the switch off, the new condition reduces to the old zero check and the list stays empty. The label settings object would arguably be a natural home for it, next to showZeroValues, but a property on the series beside ShowLineMarkers serves the purpose, keeps the change in one class and takes the same attributes.

Two limits are worth stating in the property's comment. The check covers one series only: the list is created anew on each call to RenderDataLabels, so labels of two series in the same chart can still collide. And since points are taken in order, the earliest label wins, which means the last point, often the most interesting one, may lose its label. A priority scheme would be a separate request. A subclass that replaces RenderDataLabels entirely would have to honour the property itself.

A test should use a subclass that overrides DrawDataLabel to record the texts it receives and supplies fixed rectangles, so nothing depends on font measurement. It should pin down that the three-rectangle example gives three labels with the switch off and the first and third with it on, that touching rectangles are both kept, that a hidden zero value does not block its neighbour, and that a wide first label still suppresses a third one when a second at another height lies between them. Rendering twice should give the same labels both times.

@@ -4,8 +4,9 @@
  * DataXValueField and DataYValueField from each item. GetMinMaxMeanValue and GetMinMaxXValue
  * report the value and slot ranges of the series. RenderDataLabels measures, places and draws one
  * label per point using the scale factors of the assigned ChartEngine, so Engine must be set
- * before labels are drawn. LineChart overrides Render to draw the series and calls
- * RenderDataLabels when labels are visible.
+ * before labels are drawn. With HideOverlappingDataLabels set, a label that would cover one
+ * already drawn for the series is left out. LineChart overrides Render to draw the series and
+ * calls RenderDataLabels when labels are visible.
  */
 using System.Globalization;
 using System;
@@ -43,6 +44,10 @@
 		/// </summary>
 		internal LineMarker lineMarker = LineMarker.EmptyLineMarker;
 		internal bool showLineMarkers = true;
+		/// <summary>
+		/// Off by default, so every label is drawn even where it covers another one.
+		/// </summary>
+		private bool hideOverlappingDataLabels = false;
 
 
         protected Chart() : this(new ChartPointCollection()) {
@@ -309,6 +314,18 @@
         }
 
         /// <summary>
+        /// When true, a data label that would cover a label already drawn for this series is left
+        /// out. Points are taken in order, so the label of the earlier point is the one that stays.
+        /// Labels of other series are not considered.
+        /// </summary>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool HideOverlappingDataLabels {
+            get {return hideOverlappingDataLabels;}
+            set {hideOverlappingDataLabels = value;}
+        }
+
+        /// <summary>
         /// Maximum width used to wrap a label's text. A maxPointsWidth of zero or less allows the
         /// whole engine width. Otherwise the width spans that many point slots: scaleX 40 and
         /// maxPointsWidth 2 give 80 pixels, with the fraction truncated.
@@ -372,6 +389,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Tells whether the rectangle covers part of any label drawn so far. All of them are
+        /// checked, not just the last one, because a wide label can reach past its direct
+        /// neighbour. Rectangles that only share an edge do not overlap.
+        /// </summary>
+        private static bool OverlapsDrawnLabel(RectangleF rectangle, ArrayList drawnRectangles) {
+            foreach(RectangleF drawn in drawnRectangles) {
+                if(drawn.IntersectsWith(rectangle)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Creates the format, brushes and pen once for all points and disposes the brushes and pen
 		/// after the loop. Font, background, border and colours come from the data labels settings.
@@ -384,6 +415,8 @@
 
             int maxWidth = DataLabelMaxWidth;
 			int pointIndex = 0;
+            // Filled only while hideOverlappingDataLabels is true.
+            ArrayList drawnRectangles = new ArrayList();
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Near;
@@ -400,7 +433,18 @@
 				pointIndex++;
                 
                 // Points whose value is exactly 0 get no label unless showZeroValues is set.
-                if(point.yvalue != 0 || dataLabels.showZeroValues) {
+                bool drawLabel = point.yvalue != 0 || dataLabels.showZeroValues;
+
+                // Only labels that are really drawn are remembered, so a label that is left out
+                // never hides a later one.
+                if(drawLabel && hideOverlappingDataLabels) {
+                    drawLabel = !OverlapsDrawnLabel(textRectangle, drawnRectangles);
+                    if(drawLabel) {
+                        drawnRectangles.Add(textRectangle);
+                    }
+                }
+
+                if(drawLabel) {
                     DrawDataLabel(graphics, text, textRectangle, pen, backgroundBrush, format, textBrush);
                 }
 			}
